The data server configuration dialog spells out the same small control arrangements again and again: password fields, the "days" rows under Data Retention, path fields with their browse button, the test message box on both SMS pages, the Add/Edit/Remove panel beside the GPS and data sync lists, and the alert delay field. Positions, sizes and captions are repeated each time, so one layout adjustment needs several matching corrections and is easily left half done. Each arrangement should be described once and reused, while the dialog keeps exactly its present look, texts, tab order and behaviour.

The layout code already has small building blocks. Row puts a caption and an editor on a numbered row, Btn places a button, and Put places anything else. What is missing is the level above them. Several arrangements consist of two to five of those calls that always go together, and each page writes the whole group out for itself, with the same pixel numbers and the same captions.

The password fields show this most plainly. On the database, mail, data share and both SMS pages a Row call is followed by a separate statement that sets UseSystemPasswordChar on the same text box, and the client secret on the vehicle recognition page follows the same pattern. The second statement repeats the control name and depends on nobody forgetting it when a row is copied. Two statements that only make sense as a pair are better expressed as one.

The Data Retention box is the densest case. Its four rows each need a Row call with width 60 and then a Put call for the word "days" at x 270, with the row number written in both. If somebody moves a setting to another row and changes only the first number, the unit label stays behind on the old row. Nothing in the compiler or at runtime objects to that; it simply looks wrong.

The two SMS pages carry a test box that is identical apart from which controls go into it and which row it starts on. Both are 560 wide and 110 high, titled "Test Message", with "Cell Number" on row 0, "Message" on row 1 and an 80 wide "Send" button on row 2. The GPS and data sync pages likewise have the same panel at 555, 10 with size 110 by 100, holding Add, Edit and Remove, the last two disabled at first.

I want one private static helper per arrangement, next to Row and in its style: PasswordRow, DaysRow, PathRow, TestMessageGroup, ListButtons and AlertDelay. Each is made only of the calls that stand on the pages today, so no new layout rule appears. The call sites then say what a row is, and the numbers that define its shape sit in one spot.

An obvious alternative is to stretch Row itself with optional arguments for masking, a unit label or a browse button. I decide against it. Row is used for every plain field, and a growing list of optional parameters makes the ordinary call harder to read while hiding which combinations are meant to exist. Separate names keep Row as simple as it is and let each row helper call it.

Another option is to go further and describe whole pages as tables of captions and controls, built in a loop. That would remove more text, but the pages mix rows, boxes, buttons and lists freely, and a table would need escape hatches almost at once. Small helpers keep the code readable from top to bottom in the order the controls appear, which is how somebody looking for a particular field reads it.

The order in which controls are added to their parent matters, because Windows Forms hands out tab positions in that order when none are set. So each helper must add its controls in the present sequence: caption before editor, editor before unit label or browse button, panel before its buttons. In the database page the Check Database button stays between the password and the image storage path, so tabbing goes from the password to that button and on to the path as it does now.

Take the third retention row as an example. At present it is Row on groupBox2, row 2, label17, "Keep detection frames", tbKeepPrimaryFramesDays, width 60, followed by label18 at x 270, Y(2) + 3, width 40, text "days". The new DaysRow call passes groupBox2, 2, label17, the same caption, the same editor and label18. Inside, it makes the same Row call with 60 and the same Put call with Y(row) + 3, where row is 2. The result is the same two labels and one box at the same coordinates, but the 2 is written once.

The second SMS page is a useful check as well, since its box begins at row 5 while the other begins at row 4. Its controls go in as label29 with the number box and label28 with the message box, so the label numbers run opposite to the rows. Passing them in the order number, then message gives label29 the text "Cell Number" and label28 the text "Message", exactly as today. Swapping the two pairs would compile without complaint, so this is where I have to read most carefully.

PasswordRow needs a width argument, because the client secret is 350 wide while the other password fields leave the width out. I give it a default of 250, which is meant to be the same fallback Row has, and the two have to stay equal for those fields to keep their size. The parameter must be a TextBox rather than a Control, since UseSystemPasswordChar belongs to the text box. The masking is still switched on straight after the row is placed, so the order of operations does not change.

PathRow covers only the form that occurs on the database and data share pages: a caption, a 300 wide editor and a 30 wide "..." button at x 510 on the same row. I do not add parameters for other widths or button texts. A path field arranged differently is better written out with Put and Btn than forced through a helper that needs special cases. AlertDelay is just as narrow, fixing the caption at 10, 103 and the box at 185, 100 with width 60 for the two status boxes. It saves only one line per use, but it keeps the two neighbouring boxes aligned if the spacing ever changes.

Nothing outside the layout has to follow. The control fields keep their names and are still the very objects placed on the pages, so event wiring and the code that loads and stores settings should be unaffected. The form is constructed with a configuration object from the client application, from the site details form and from a camera sync test, and that constructor call stays as it is. The helpers are private, so no other class can come to rely on them.

A test that guards this would build the form and compare a few facts that could slip: Bounds, Text, Parent and TabIndex for the controls of each arrangement, UseSystemPasswordChar on all six masked boxes, and Enabled being false for Edit and Remove on both list panels before anything is selected. The label pairs of the two SMS boxes and the four unit labels deserve explicit checks, because mixing them up is a mistake the compiler cannot catch. Beyond that, opening each affected page and tabbing through it should be enough.

@@ -38,6 +38,66 @@
         {
             Put(parent, label, 10, Y(row) + 3, EditX - 15, caption);
             Put(parent, editor, EditX, Y(row), width);
+        }
+
+        /// <summary>
+        /// A row whose text box masks what is typed.
+        /// </summary>
+        private static void PasswordRow(Control parent, int row, Label label, string caption, TextBox editor, int width = 250)
+        {
+            Row(parent, row, label, caption, editor, width);
+            editor.UseSystemPasswordChar = true;
+        }
+
+        /// <summary>
+        /// A row for a number of days, with the unit behind the editor.
+        /// </summary>
+        private static void DaysRow(Control parent, int row, Label label, string caption, Control editor, Label unit)
+        {
+            Row(parent, row, label, caption, editor, 60);
+            Put(parent, unit, 270, Y(row) + 3, 40, "days");
+        }
+
+        /// <summary>
+        /// A row for a path, with a browse button behind the editor.
+        /// </summary>
+        private static void PathRow(Control parent, int row, Label label, string caption, Control editor, Button browse)
+        {
+            Row(parent, row, label, caption, editor, 300);
+            Btn(parent, browse, "...", 510, Y(row), 30);
+        }
+
+        /// <summary>
+        /// The box of an SMS page that sends a test message; it starts on the given row of the page.
+        /// </summary>
+        private static void TestMessageGroup(Control page, int row, Control group, Label numberLabel, Control number,
+            Label messageLabel, Control message, Button send)
+        {
+            Put(page, group, 10, Y(row), 560, "Test Message").Height = 110;
+            Row(group, 0, numberLabel, "Cell Number", number);
+            Row(group, 1, messageLabel, "Message", message);
+            Btn(group, send, "Send", EditX, Y(2), 80);
+        }
+
+        /// <summary>
+        /// The panel to the right of a list; Edit and Remove start disabled, as nothing is selected yet.
+        /// </summary>
+        private static void ListButtons(Control page, Control panel, Button add, Button edit, Button remove)
+        {
+            panel.Bounds = new Rectangle(555, 10, 110, 100);
+            page.Controls.Add(panel);
+            Btn(panel, add, "Add", 5, 0);
+            Btn(panel, edit, "Edit", 5, 30).Enabled = false;
+            Btn(panel, remove, "Remove", 5, 60).Enabled = false;
+        }
+
+        /// <summary>
+        /// The delay field at the bottom of a status alert box.
+        /// </summary>
+        private static void AlertDelay(Control group, Label label, Control editor)
+        {
+            Put(group, label, 10, 103, 170, "Alert delay (minutes)");
+            Put(group, editor, 185, 100, 60);
         }
 
         private static Button Btn(Control parent, Button b, string text, int x, int y, int width = 100)
@@ -170,28 +230,21 @@
             Row(tabPageDatabase, 0, label3, "Database Server", tbDBServer);
             Row(tabPageDatabase, 1, label4, "Database Name", tbDBDatabaseName);
             Row(tabPageDatabase, 2, label5, "Username", tbDBUsername);
-            Row(tabPageDatabase, 3, label6, "Password", tbDBPassword);
-            tbDBPassword.UseSystemPasswordChar = true;
+            PasswordRow(tabPageDatabase, 3, label6, "Password", tbDBPassword);
             Btn(tabPageDatabase, btnCheckDatabase, "Check Database", EditX, Y(4), 120);
-            Row(tabPageDatabase, 5, label33, "Image Storage Path", tbImageStoragePath, 300);
-            Btn(tabPageDatabase, btnSelectPath, "...", 510, Y(5), 30);
+            PathRow(tabPageDatabase, 5, label33, "Image Storage Path", tbImageStoragePath, btnSelectPath);
             Put(tabPageDatabase, groupBox2, 10, Y(6) + 10, 560, "Data Retention").Height = 135;
-            Row(groupBox2, 0, label13, "Keep detections", tbKeepDetectionsDays, 60);
-            Put(groupBox2, label14, 270, Y(0) + 3, 40, "days");
-            Row(groupBox2, 1, label15, "Keep detections with VOI", tbKeepDetectionsWithVOIDays, 60);
-            Put(groupBox2, label16, 270, Y(1) + 3, 40, "days");
-            Row(groupBox2, 2, label17, "Keep detection frames", tbKeepPrimaryFramesDays, 60);
-            Put(groupBox2, label18, 270, Y(2) + 3, 40, "days");
-            Row(groupBox2, 3, label12, "Keep next/previous frames", tbKeepNextPreviousFramesDays, 60);
-            Put(groupBox2, label19, 270, Y(3) + 3, 40, "days");
+            DaysRow(groupBox2, 0, label13, "Keep detections", tbKeepDetectionsDays, label14);
+            DaysRow(groupBox2, 1, label15, "Keep detections with VOI", tbKeepDetectionsWithVOIDays, label16);
+            DaysRow(groupBox2, 2, label17, "Keep detection frames", tbKeepPrimaryFramesDays, label18);
+            DaysRow(groupBox2, 3, label12, "Keep next/previous frames", tbKeepNextPreviousFramesDays, label19);
 
             // Mail
             Page(tabPageMailSettings, "Email");
             Row(tabPageMailSettings, 0, label11, "SMTP Server", tbSMTPServer);
             Row(tabPageMailSettings, 1, label7, "SMTP Port", tbSMTPPort, 80);
             Row(tabPageMailSettings, 2, label8, "Login User", tbSMTPUserName);
-            Row(tabPageMailSettings, 3, label9, "Password", tbSMTPPassword);
-            tbSMTPPassword.UseSystemPasswordChar = true;
+            PasswordRow(tabPageMailSettings, 3, label9, "Password", tbSMTPPassword);
             Row(tabPageMailSettings, 4, label10, "Reply To Address", tbSMTPReplyToAddress);
             Put(tabPageMailSettings, groupBox1, 10, Y(6), 560, "Test Email").Height = 90;
             Row(groupBox1, 0, label20, "Send To", tbSendTestEmailTo);
@@ -201,25 +254,17 @@
             // BulkSMS
             Page(tabBulkSMSSettings, "BulkSMS");
             Row(tabBulkSMSSettings, 0, label25, "Username", tbBulkSMSUsername);
-            Row(tabBulkSMSSettings, 1, label22, "Password", tbBulkSMSPassword);
-            tbBulkSMSPassword.UseSystemPasswordChar = true;
+            PasswordRow(tabBulkSMSSettings, 1, label22, "Password", tbBulkSMSPassword);
             Row(tabBulkSMSSettings, 2, label26, "URL", tbBulkSMSURL, 350);
-            Put(tabBulkSMSSettings, groupBox3, 10, Y(4), 560, "Test Message").Height = 110;
-            Row(groupBox3, 0, label24, "Cell Number", tbBulkSMSTestCellNumber);
-            Row(groupBox3, 1, label23, "Message", tbBulkSMSTestMessage);
-            Btn(groupBox3, btnSend, "Send", EditX, Y(2), 80);
+            TestMessageGroup(tabBulkSMSSettings, 4, groupBox3, label24, tbBulkSMSTestCellNumber, label23, tbBulkSMSTestMessage, btnSend);
 
             // Clickatell
             Page(tabClickatellSMSSettings, "Clickatell");
             Row(tabClickatellSMSSettings, 0, label32, "API ID", tbClickatellAPIID);
             Row(tabClickatellSMSSettings, 1, label31, "Username", tbClickatellUsername);
-            Row(tabClickatellSMSSettings, 2, label27, "Password", tbClickatellPassword);
-            tbClickatellPassword.UseSystemPasswordChar = true;
+            PasswordRow(tabClickatellSMSSettings, 2, label27, "Password", tbClickatellPassword);
             Row(tabClickatellSMSSettings, 3, label30, "URL", tbClickatellURL, 350);
-            Put(tabClickatellSMSSettings, groupBox4, 10, Y(5), 560, "Test Message").Height = 110;
-            Row(groupBox4, 0, label29, "Cell Number", tbClickatellTestNumber);
-            Row(groupBox4, 1, label28, "Message", tbClickatellTestMessage);
-            Btn(groupBox4, btnClickatellSend, "Send", EditX, Y(2), 80);
+            TestMessageGroup(tabClickatellSMSSettings, 5, groupBox4, label29, tbClickatellTestNumber, label28, tbClickatellTestMessage, btnClickatellSend);
 
             // BVMS bridges
             Page(tabBVMSNotification, "BVMS");
@@ -251,10 +296,8 @@
             Row(gbDataShareServerSettings, 0, label38, "Server Address", tbDataShareServer);
             Row(gbDataShareServerSettings, 1, label43, "Port", tbDataSharePort, 80);
             Row(gbDataShareServerSettings, 2, label41, "User Name", tbDataShareUserName);
-            Row(gbDataShareServerSettings, 3, label40, "Password", tbDataSharePassword);
-            tbDataSharePassword.UseSystemPasswordChar = true;
-            Row(gbDataShareServerSettings, 4, label39, "Storage Path", tbDataShareStoragePath, 300);
-            Btn(gbDataShareServerSettings, btnDataShareStoragePathSelect, "...", 510, Y(4), 30);
+            PasswordRow(gbDataShareServerSettings, 3, label40, "Password", tbDataSharePassword);
+            PathRow(gbDataShareServerSettings, 4, label39, "Storage Path", tbDataShareStoragePath, btnDataShareStoragePathSelect);
             Btn(tabDataShare_Upload, btnDataShareUploadNow, "Upload Now", 10, Y(8));
 
             // Forums
@@ -271,11 +314,7 @@
             Page(tabGPSPage, "GPS");
             List(tabGPSPage, lvGPSDevices, new Rectangle(10, 10, 540, 200),
                 Col(columnHeader3, "Device", 260), Col(columnHeader4, "Type", 220));
-            panel2.Bounds = new Rectangle(555, 10, 110, 100);
-            tabGPSPage.Controls.Add(panel2);
-            Btn(panel2, btnGPSAdd, "Add", 5, 0);
-            Btn(panel2, btnGPSEdit, "Edit", 5, 30).Enabled = false;
-            Btn(panel2, btnGPSRemove, "Remove", 5, 60).Enabled = false;
+            ListButtons(tabGPSPage, panel2, btnGPSAdd, btnGPSEdit, btnGPSRemove);
             Put(tabGPSPage, groupBox5, 10, 220, 540, "Data Server Location").Height = 160;
             Put(groupBox5, label34, 10, Y(0) + 3, 300, "The data server's position comes from:");
             Put(groupBox5, rbLatLong, 10, Y(1), 180, "Latitude / Longitude");
@@ -290,11 +329,7 @@
             Page(tabDataUpload, "Data Sync");
             List(tabDataUpload, lvOutgoingSync, new Rectangle(10, 10, 540, 340),
                 Col(columnHeader5, "Name", 260), Col(columnHeader6, "Type", 220));
-            panel3.Bounds = new Rectangle(555, 10, 110, 100);
-            tabDataUpload.Controls.Add(panel3);
-            Btn(panel3, btnSyncAdd, "Add", 5, 0);
-            Btn(panel3, btnSyncEdit, "Edit", 5, 30).Enabled = false;
-            Btn(panel3, btnSyncRemove, "Remove", 5, 60).Enabled = false;
+            ListButtons(tabDataUpload, panel3, btnSyncAdd, btnSyncEdit, btnSyncRemove);
             Put(tabDataUpload, label49, 10, 363, 150, "New server type");
             Put(tabDataUpload, cbNewOutgoingSyncServerType, 165, 360, 200);
             cbNewOutgoingSyncServerType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -328,13 +363,11 @@
             Put(groupBox6, cbStatusCameraEnterError, 10, 20, 250, "Alert when a camera enters error");
             Put(groupBox6, cbStatusCameraEnterWarning, 10, 45, 250, "Alert when a camera enters warning");
             Put(groupBox6, cbStatusCameraEnterOk, 10, 70, 250, "Alert when a camera recovers");
-            Put(groupBox6, label51, 10, 103, 170, "Alert delay (minutes)");
-            Put(groupBox6, tbStatusCameraRecoveryTime, 185, 100, 60);
+            AlertDelay(groupBox6, label51, tbStatusCameraRecoveryTime);
             Put(tabStatusNotificationPage, groupBox7, 340, 45, 320, "LPR Vault Connection").Height = 135;
             Put(groupBox7, cbStatusVaultConnectionLost, 10, 20, 250, "Alert when the connection is lost");
             Put(groupBox7, cbStatusVaultConnectionRestored, 10, 45, 250, "Alert when the connection is restored");
-            Put(groupBox7, label52, 10, 103, 170, "Alert delay (minutes)");
-            Put(groupBox7, tbStatusObvoBexRecoveryTime, 185, 100, 60);
+            AlertDelay(groupBox7, label52, tbStatusObvoBexRecoveryTime);
             Put(tabStatusNotificationPage, groupBox8, 10, 190, 650, "Telegram").Height = 120;
             Row(groupBox8, 0, label50, "Bot API Key", tbStatusTelegramAPIKey, 350);
             Row(groupBox8, 1, lblGroupChannel, "Group / Channel Name", tbStatusTelegramGroupName, 250);
@@ -346,8 +379,7 @@
             Page(tabVehicleRecognitionSettings, "Vehicle Recognition");
             Put(tabVehicleRecognitionSettings, vehicleRecognitionCheckbox, 10, Y(0), 300, "Enable vehicle recognition");
             Row(tabVehicleRecognitionSettings, 1, label53, "Cognito Client ID", tbCognitoClientId, 350);
-            Row(tabVehicleRecognitionSettings, 2, label54, "Cognito Client Secret", tbCognitoClientSecret, 350);
-            tbCognitoClientSecret.UseSystemPasswordChar = true;
+            PasswordRow(tabVehicleRecognitionSettings, 2, label54, "Cognito Client Secret", tbCognitoClientSecret, 350);
             Row(tabVehicleRecognitionSettings, 3, label55, "Image Upload API", tbImageUploadAPI, 350);
             Row(tabVehicleRecognitionSettings, 4, label56, "Result API", tbRecognitionResultGetAPI, 350);
             historicalProcessingDays.Minimum = 0;
